A Python runtime description always says the runtime is embedded, even when it was requested for one that is not. It should report what the caller stated, because startup chooses its next step from that flag and can treat a regular installation as an embedded one.

PermitOnlySetInstanceHebrewToken finishes a PyRuntimeInfo by storing dllPath in PythonDllPath and the literal true in IsEmbedded, then hands the object back through the ref result. The method also takes a bool named embedded, and these closing lines never consult it. The caller's statement about the kind of runtime is therefore lost at the point where it should be recorded.

The flag matters because MetadataImportCMSSECTIONIDCOUNTERSECTION branches on pyRuntimeInfo.IsEmbedded: true leads to state 347, false to 348. Take a call with embedded false and a dllPath of C:\Python\python311.dll. Today the description carries that path and IsEmbedded true, so once it becomes the static pyRuntimeInfo the branch goes to 347. With the argument stored instead, the path is the same, IsEmbedded is false and the branch goes to 348. With embedded true, both versions give true and 347, so embedded runtimes see no difference.

I store the argument directly. Correcting the flag later, in the branching step, would be worse: that step has no embedded argument and would have to guess from a path, while anything else reading the description would still see the wrong value. The branch itself is right and only needs correct input, so its logic stays. Its comment should say where the flag comes from, since the connection between the two steps is easy to miss. The comment in the filling step claims the flag is set to true, and that has to change as well.

The visible consequence is that a description requested with embedded false now reports false. I still have to check which callers pass false, and that the work from state 348 onwards suits a regular installation, since that route has probably had less use with descriptions built here. A test should build one description with each argument value, expect IsEmbedded to match it and PythonDllPath to equal the supplied path both times, and then confirm states 347 and 348 respectively.

@@ -107,11 +107,13 @@
         static PyRuntimeInfo PermitOnlySetInstanceHebrewToken( ref int nextState, ref int flowKind, ref int jumpState, Exception pendingError, ref object boxed, ref Process process, ref string output, ref string error, ref DefaultInterpolatedStringHandler message, ref PyRuntimeInfo result, ref string[] lines, ref PyRuntimeInfo info, ref string version, ref string home, ref string dllPath, ref Exception failure, ref string exePath, string folder, bool embedded )
         {
             // Fills in the runtime description from this step's working values: the DLL path found
-            // earlier goes into PythonDllPath and IsEmbedded is set to true. info is then assigned
-            // to result, and flowKind 1 with jumpState 525 is stored; the method's own return
-            // value is default, so the description travels back only through the ref result.
+            // earlier goes into PythonDllPath and the caller's embedded argument goes into
+            // IsEmbedded, so a regular installation is not described as an embedded one. info is
+            // then assigned to result, and flowKind 1 with jumpState 525 is stored; the method's
+            // own return value is default, so the description travels back only through the ref
+            // result.
             info.PythonDllPath = dllPath;
-            info.IsEmbedded = true;
+            info.IsEmbedded = embedded;
             PyRuntimeInfo found = info;
             result = found;
             flowKind = 1;
@@ -236,7 +238,9 @@
             int branch;
             // The static runtime description is dereferenced without a null test, so it must be
             // set before this step runs. IsEmbedded true gives branch 0 and state 347; false gives
-            // 348.
+            // branch 1 and state 348. A description filled in by
+            // PermitOnlySetInstanceHebrewToken carries the embedded argument of its caller, so
+            // both states can follow from it.
             if ( pyRuntimeInfo.IsEmbedded )
             {
                 branch = 0;
